In the match-three demo, a finished game leaves no trace. The player goes back to the splash, and every button still shows only its board's asset name, although the demo is told how the game ended. Someone trying out several boards has to remember which ones they have played and how each went.

After a game ends, that board's button text should show the asset name followed in brackets by the latest result and the number of games finished on that board since the demo started. Boards not yet finished keep their plain name, and nothing needs saving between runs.

The demo learns the outcome of each game and then throws it away. OnGameOver takes a Match3Constants.GameResults value, but all it does is remove itself from the event, destroy the player, show the splash and turn the camera back on. The button texts are written once in Start, from the asset names, and the game-over path never touches them. The splash therefore looks the same after ten games as it did before the first.

That is a real gap in a tool whose job is to let someone pick a board, play it and come back to pick another. The result is already in hand at the moment the splash returns, and the button for that board is the natural place to put it, since that is where the tester looks next. I want the label to carry the asset name, the latest result and a count of finished games. The count matters because a single result says little about a board that has been tried several times.

The handler lacks one thing: it receives the result but not the board. The event passes only the results value, so the demo has to remember the slot itself. A lambda capturing the slot at subscription time would look tidy, but the handler is removed before the player is destroyed, and removal needs the same delegate that was added. A fresh lambda would not match, so a named method plus a remembered slot is the safer fit. I set playedSlot just after the board text has been parsed and before the player is created, so even a game that ended at once would be credited to the right board.

The other need is to get from a slot number to its text field and its name. Start handles these as twelve separate assignments, which cannot be indexed. Another twelve-way switch in the game-over path would work, but it would be one more list to keep in step. Instead I gather the existing public fields into two private arrays in slot order and let a loop write the initial labels. The public fields keep their names and types, so whatever is assigned in the inspector still applies, and the scene needs no new references.

Take slot 3 with an asset named Ring. Today its button reads "Ring" after Start and still reads "Ring" after any number of games. With the new code it reads "Ring" after Start as well. When the first game on it ends with a result whose text is X, the label becomes "Ring (X, played 1)". If a second game there ends with Y, it becomes "Ring (Y, played 2)". A different board, say slot 4, keeps its plain name until a game on it finishes.

The label is always rebuilt from the asset name and never from the text already on the button. Appending to the current text would give "Ring (X, played 1) (Y, played 2)" on the second game and keep growing. Formatting the result value directly also means I do not have to list the possible results or pick wording for each; the demo prints whatever text the value has, which is good enough for a development tool.

Order inside OnGameOver deserves some care. I record the result last, after the splash is active and the camera is on again. If a label could not be written for some reason, the tester would still be back at a usable splash. For a similar reason both arrays are filled before the loop writes any label: a missing text field still makes Start fail at that label, as it does now, but the lookup for the other slots is already in place.

The counts live in a plain int array sized from the asset array, so they begin at zero each time Start runs and go away with the demo. I do not write them anywhere, since a session tally is all the splash needs. What gets counted is game-over events, so a game abandoned without raising one leaves both the label and the count alone. That seems the honest reading of a finished game.

The effect outside the demo should be nil. The grid code around it, such as the board state and the move selector, uses CellCoord and its Create method, and I leave that type alone. The comment at the top of the file says OnGameOver undoes the steps of ButtonPressed, which stops being the whole story, so it has to mention the label too.

A check should pin down four things: plain names after Start, the name with a result and a count of 1 after one finished game, a count of 2 with only the newer result after another, and no change on the neighbouring buttons. Slots 0 and 11 are worth including because they are the ends of the arrays. The longer text also has to be looked at in the scene, since a narrow button may probably clip or wrap it depending on how its Text component is set up.

@@ -4,7 +4,8 @@
  * then loads application data, bundles and dialogs in the game's order and labels each button text
  * with its slot asset's name. ButtonPressed parses the chosen board, hides the splash and camera,
  * builds a player through the factory and listens for its game-over event. OnGameOver undoes each
- * of those steps.
+ * of those steps and then adds the result and the number of finished games to the played board's
+ * button text.
  */
 using System;
 
@@ -170,6 +171,16 @@
 		public Text Text9 = null;
 		public Text Text10 = null;
 		public Text Text11 = null;
+
+		// The slot assets and button texts above in slot order, gathered in Start.
+		private TextAsset[] slotAssets = null;
+		private Text[] slotTexts = null;
+
+		// Games finished on each slot since Start; nothing is saved between runs.
+		private int[] finishedGames = null;
+
+		// Slot of the board played last, or -1 before the first one.
+		private int playedSlot = -1;
 
 		private void Start()
 		{
@@ -191,18 +202,21 @@
 
 			// All twelve slot assets and all twelve text fields must be assigned, because each one
 			// is read here.
-			Text0.text = Slot0.name;
-			Text1.text = Slot1.name;
-			Text2.text = Slot2.name;
-			Text3.text = Slot3.name;
-			Text4.text = Slot4.name;
-			Text5.text = Slot5.name;
-			Text6.text = Slot6.name;
-			Text7.text = Slot7.name;
-			Text8.text = Slot8.name;
-			Text9.text = Slot9.name;
-			Text10.text = Slot10.name;
-			Text11.text = Slot11.name;
+			slotAssets = new TextAsset[]
+			{
+				Slot0, Slot1, Slot2, Slot3, Slot4, Slot5,
+				Slot6, Slot7, Slot8, Slot9, Slot10, Slot11,
+			};
+			slotTexts = new Text[]
+			{
+				Text0, Text1, Text2, Text3, Text4, Text5,
+				Text6, Text7, Text8, Text9, Text10, Text11,
+			};
+			finishedGames = new int[slotAssets.Length];
+			for (int slot = 0; slot < slotAssets.Length; slot++)
+			{
+				slotTexts[slot].text = slotAssets[slot].name;
+			}
 		}
 
 		/// <summary>
@@ -259,6 +273,8 @@
 
 			// The chosen board is played in place of the splash until the game is over.
 			BoardModel board = Newtonsoft.Json.JsonConvert.DeserializeObject<BoardModel>(boardText);
+			// Remembered for OnGameOver, which is told the result but not the board.
+			playedSlot = slot;
 			SplashRoot.SetActive(false);
 			// The demo camera stays off while the board plays; OnGameOver turns it back on.
 			MainCamera.enabled = false;
@@ -268,6 +284,17 @@
 			gameFactory.GamePlayerInstance.StartGame(false, 0, null, false);
 		}
 
+		/// <summary>
+		/// Counts one more finished game for the slot and rebuilds its button text from the asset
+		/// name, so only the latest result is shown: "name (result, played 2)".
+		/// </summary>
+		private void RecordResult(int slot, Match3Constants.GameResults results)
+		{
+			finishedGames[slot]++;
+			slotTexts[slot].text = string.Format("{0} ({1}, played {2})",
+				slotAssets[slot].name, results, finishedGames[slot]);
+		}
+
 		private void OnGameOver(Match3Constants.GameResults results)
 		{
 			// The handler is removed before DestroyPlayer, so the destroyed player keeps no
@@ -277,6 +304,8 @@
 			QuavinixApp.Instance.gameFactory.GamePlayerInstance.DestroyPlayer();
 			SplashRoot.SetActive(true);
 			MainCamera.enabled = true;
+			// Done last, so the splash is usable again whatever happens to the label.
+			RecordResult(playedSlot, results);
 		}
 	}
 }
